When a contract is saved in change mode, its change history is unreliable. If any compared field is empty (null), the row is updated but no history is written. Saving twice from the same form records the first changes again, and a field going from null to blank counts as a change.

Please make the history record each real change exactly once and write nothing when nothing differs. After a change-mode save, reload the history list. The form should also expose the unsaved differences as PendingChanges for the view to bind, kept current on text entry, list choices, attachment selection and form validation.

The weak spot is InsertChangeRecords. It compares ten fields by calling Equals on the DataEntity value, for example DataEntity.yz.Equals(dataEntity_Copy.yz). That works only while the edited value is not null. A null string on the left throws, and the call sits after _bizLogic.UpdateData in Submit, so by then the row has already been changed.

The exception lands in Submit's catch block, which means InsertData for the change table is never reached, and neither is the changed-data event. The contract is altered with no trace of what was altered. The attachment field is the likeliest trigger: a contract without one probably loads fj_name as null, and then every change-mode save takes this path, whatever the user edited.

The second problem is the baseline. dataEntity_Copy is assigned in Initial and nothing in Submit moves it on, so it describes the row as it was when the form opened, not as it was last saved. A second save from the same form therefore compares against values that are already out of date and writes the earlier differences again.

The third is what counts as a difference. Clearing the trade-method selection sets DataEntity.cjfs to string.Empty, while the loaded row may hold null there. An empty string does not equal null, so the present code records a change from nothing to nothing. The reverse direction, from empty string to null, throws. Both should be treated as no change.

Take a contract whose yz is "A" and whose fj_name is null, with yz edited to "B". Under the present lines the yz comparison adds a record, the later ones run, and the fj_name comparison then throws, so nothing is stored. Under the new lines the fj_name values are both empty and therefore equal, one difference is found, and one record with old value "A" and new value "B" goes to the change table.

Now give the same contract a non-null attachment, save yz as "B", and then save again after changing only jbr. Today the second save still has "A" as its baseline and records "A" to "B" a second time next to the jbr change. With the new lines the baseline holds "B" after the first save, so the second save records jbr alone. A third save with no edits finds no differences and makes no insert call.

I could patch each of the ten conditions with a null check, but the list of unsaved differences needs the same comparison, and two hand-written copies would drift apart. So the ten fields become one table, each entry holding its caption number, a way to read the value from an xmht, and a mark for the attachment. Saving and previewing both go through CollectChanges over that table. The order and the caption numbers stay as they are, and only gbcode is compared for the country, as before.

The baseline becomes an array of values in the same order instead of a whole entity. It is still read from a separately queried row in Initial, so edits bound to DataEntity cannot reach it. Moving it on after a save is then a matter of keeping the values just compared. Querying the row again after each save would also work, but it costs a round trip, and the stored attachment path may be in a different form from the one the form holds, which would show up as a false difference.

When the baseline moves matters. InsertChangeRecords advances it only after InsertData returns, so if that call fails, the next save still sees the differences and tries again. It is read once more at the end of Submit, because handling the attachment may rewrite fj_name on the entity; that has to be checked in the base class, but taking the value again is harmless if it does not.

The attachment keeps its special treatment. The history still stores the bare file name for the new value and the old value as held in the baseline. I apply Path.GetFileName only when the record is written, not when the preview is built. It can throw on malformed paths, and a setter or a key stroke is a bad place for that. The consequence is that PendingChanges shows the full path of a newly chosen file.

PendingChanges is rebuilt from the three selection setters, from the end of the text box handler, from SetFilePath and from CheckAllValue. The text box refresh comes after SetFormatValue, since formatting probably writes to the entity. Values that reach DataEntity without passing through any of these, most likely the two dates if they use pickers, appear at the next refresh and at the latest when the form is checked. Listening to change notifications on the entity would be neater, but it would rest on xmht raising them, which I would have to verify first.

During Initial the refresh does nothing, because entity and baseline may belong to different rows at that moment. It runs once after _isInital goes back to false. Outside change mode, or without a key, the list is simply empty, so a view model reused for an ordinary edit does not keep showing old differences. Each refresh replaces the collection instead of editing it in place, so it does not depend on which thread calls it.

Reloading the history reuses QueryData, the same background query Initial starts. I call it last in Submit, after the event is raised, so that it does not overlap with the remaining work on _bizLogic there. It fetches the page currently selected. Ordinary edits do not trigger it. ContractViewModel casts DataContext to this class when opening both the add and the modify form, and that keeps working since the class name and its existing public members are unchanged.

Tests should pin down a change-mode save with a null fj_name and one edited field, expecting exactly one record; two saves in a row, expecting no repeats; null against empty string in both directions, expecting none; and a failing insert followed by a successful one, expecting the record to appear once. A new value of null can now reach InsertData where it used to throw earlier. The old value could already be null there, so I expect it to be accepted, but it is worth a check against the database. For the preview, a test should pick a cjfs item, see one entry, and pick the stored one again to see it disappear.

@@ -43,11 +43,34 @@
         #region 私有变量
 
         /// <summary>
-        /// A separately queried instance of the same row, loaded only in change mode.
-        /// InsertChangeRecords compares DataEntity against it field by field. Because it is its own
-        /// query result, edits bound to DataEntity do not reach it.
-        /// </summary>
-        private xmht dataEntity_Copy;
+        /// The fields compared in change mode, in the order their change records are written. The
+        /// country is tracked by its code only, so a country change is recorded once.
+        /// </summary>
+        private static readonly TrackedField[] trackedFields = new TrackedField[]
+        {
+            new TrackedField(50670, e => e.yz, false),
+            new TrackedField(50716, e => e.gbcode, false),
+            new TrackedField(50726, e => e.hwzz, false),
+            new TrackedField(50740, e => e.je, false),
+            new TrackedField(50754, e => e.ck_amt, false),
+            new TrackedField(50770, e => e.cjfs, false),
+            new TrackedField(50784, e => e.qd_date, false),
+            new TrackedField(50798, e => e.jbr, false),
+            new TrackedField(50810, e => e.jb_date, false),
+            new TrackedField(50824, e => e.fj_name, true)
+        };
+
+        /// <summary>
+        /// Values of trackedFields, in the same order, as they were last loaded or saved. Filled
+        /// only in change mode. It holds values and not an entity, so edits bound to DataEntity do
+        /// not reach it.
+        /// </summary>
+        private object[] changeBaseline;
+
+        /// <summary>
+        /// Differences between DataEntity and changeBaseline, shown before they are submitted.
+        /// </summary>
+        private ObservableCollection<FieldChange> pendingChanges = new ObservableCollection<FieldChange>();
 #pragma warning disable 414, 649
 
         private xmht dataEntity;
@@ -134,6 +157,7 @@
                 }
 
                 RaisePropertyChanged("GbSelectedItem");
+                RefreshPendingChanges();
             }
         }
 
@@ -177,6 +201,7 @@
                     }
                 }
                 RaisePropertyChanged("WsCollectionSelectedItem");
+                RefreshPendingChanges();
 
             }
         }
@@ -212,6 +237,7 @@
                     DataEntity.cjfsmc = string.Empty;
                 }
                 RaisePropertyChanged("CjfsSelectedItem");
+                RefreshPendingChanges();
             }
         }
 
@@ -222,6 +248,81 @@
         {
             get { return isContractBG; }
             set { isContractBG = value; RaisePropertyChanged("IsContractBG"); }
+        }
+
+        /// <summary>
+        /// 合同变更时，尚未提交的字段变化
+        /// </summary>
+        public ObservableCollection<FieldChange> PendingChanges
+        {
+            get { return pendingChanges; }
+            private set { pendingChanges = value; RaisePropertyChanged("PendingChanges"); }
+        }
+
+        #endregion
+
+        #region 变更字段类型
+
+        /// <summary>
+        /// 一个字段的变化
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// 变更字段说明
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// 变更前的值
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// 变更后的值
+            /// </summary>
+            public object NewValue { get; private set; }
+
+            /// <summary>
+            /// 是否为附件字段
+            /// </summary>
+            public bool IsAttachment { get; private set; }
+
+            public FieldChange(string caption, object oldValue, object newValue, bool isAttachment)
+            {
+                Caption = caption;
+                OldValue = oldValue;
+                NewValue = newValue;
+                IsAttachment = isAttachment;
+            }
+        }
+
+        /// <summary>
+        /// 需要比较并记录变更的字段
+        /// </summary>
+        private class TrackedField
+        {
+            /// <summary>
+            /// Resource id of the caption written into the change record.
+            /// </summary>
+            public int CaptionId { get; private set; }
+
+            /// <summary>
+            /// Reads the field's current value from an entity.
+            /// </summary>
+            public Func<xmht, object> Read { get; private set; }
+
+            /// <summary>
+            /// True for the attachment path, whose new value is recorded as a bare file name.
+            /// </summary>
+            public bool IsAttachment { get; private set; }
+
+            public TrackedField(int captionId, Func<xmht, object> read, bool isAttachment)
+            {
+                CaptionId = captionId;
+                Read = read;
+                IsAttachment = isAttachment;
+            }
         }
 
         #endregion
@@ -259,6 +360,8 @@
             // name.
             if (parm.EventArgs.GetType() != typeof(TextChangedEventArgs))
                 SetFormatValue(DataEntity, textbox, _filedsInfo[textbox.Name]);
+            // Runs after formatting so that the list shows the value as it will be saved.
+            RefreshPendingChanges();
         }
         #endregion
 
@@ -303,7 +406,8 @@
                 if (isContractBG)
                 {
                     IsCanEdit = false;
-                    dataEntity_Copy = _bizLogic.QueryEntityByColum<xmht>(TableName, KeyFiled, KeyValue)[0];
+                    xmht storedRow = _bizLogic.QueryEntityByColum<xmht>(TableName, KeyFiled, KeyValue)[0];
+                    changeBaseline = ReadTrackedValues(storedRow);
                     QueryData();
                 }
             }
@@ -315,6 +419,8 @@
 
             GbCollection = new ObservableCollection<Countries>(GlobalSystemParam.GbCodeList);
             _isInital = false;
+            // Refreshes are skipped while loading, so the list is brought up to date once here.
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -373,7 +479,7 @@
                     dic[KeyFiled] = KeyValue;
                     _bizLogic.UpdateData(dic, TableName, KeyFiled);
                     // Change records are written only after the update call returns, using the
-                    // baseline loaded in Initial.
+                    // baseline from Initial or, after an earlier save in this form, from that save.
                     if (isContractBG)
                     {
                         InsertChangeRecords();
@@ -389,6 +495,16 @@
                 ParentClass oldDeclaration = CommonFunctions.GetCopyObject<ParentClass>(DataEntity);
                 ChangedDatas.Add(oldDeclaration);
                 RaiseChangedDatasChangedEvent(new CollectionChangedEventArgs(oldDeclaration, keyValue));
+
+                if (isContractBG)
+                {
+                    // Everything is saved now. The values are read again because attachment
+                    // handling may have altered the path since the change records were written.
+                    changeBaseline = ReadTrackedValues(DataEntity);
+                    RefreshPendingChanges();
+                    // Reloads the history so that it includes the records just written.
+                    QueryData();
+                }
             }
             catch (Exception ex)
             {
@@ -405,6 +521,9 @@
             // field failures.
             ErrorEntity = new xmhtIsErrorEntity();
             BaseAllFiledCheck(DataEntity, true, ErrorEntity, true, null);
+            // Picks up values that reached DataEntity without passing through LostFocus or one of
+            // the selection properties.
+            RefreshPendingChanges();
             // xmht_no must not belong to another row. Editing row A with number N finds row A
             // itself and passes. A new record, whose KeyValue is empty, fails on any match.
             IList<xmht> listData = _bizLogic.QueryEntityByColum<xmht>("xmht", "xmht_no", DataEntity.xmht_no);
@@ -439,43 +558,89 @@
         }
 
         /// <summary>
+        /// 按trackedFields的顺序读取实体中各字段的值
+        /// </summary>
+        /// <param name="entity">登记单实体</param>
+        private static object[] ReadTrackedValues(xmht entity)
+        {
+            return trackedFields.Select(field => field.Read(entity)).ToArray();
+        }
+
+        /// <summary>
+        /// 判断字段值是否相同，null与空字符串视为相同
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            // A cleared selection writes an empty string where the row may hold null, and that is
+            // not a change.
+            bool oldIsEmpty = oldValue == null || string.Empty.Equals(oldValue);
+            bool newIsEmpty = newValue == null || string.Empty.Equals(newValue);
+            if (oldIsEmpty || newIsEmpty)
+                return oldIsEmpty && newIsEmpty;
+            return oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// 比较两组字段值，返回发生变化的字段
+        /// </summary>
+        /// <param name="oldValues">变更前的值</param>
+        /// <param name="newValues">变更后的值</param>
+        private static List<FieldChange> CollectChanges(object[] oldValues, object[] newValues)
+        {
+            // Both arrays come from ReadTrackedValues, so an index means the same field in each.
+            List<FieldChange> changes = new List<FieldChange>();
+            for (int i = 0; i < trackedFields.Length; i++)
+            {
+                if (IsSameValue(oldValues[i], newValues[i]))
+                    continue;
+                TrackedField field = trackedFields[i];
+                changes.Add(new FieldChange(GetText(field.CaptionId), oldValues[i], newValues[i], field.IsAttachment));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 刷新尚未提交的字段变化
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            // While Initial is loading, DataEntity and the baseline may belong to different rows.
+            if (_isInital)
+                return;
+
+            // Outside change mode there is nothing to compare with, and the list is left empty.
+            List<FieldChange> changes = new List<FieldChange>();
+            if (isContractBG && changeBaseline != null && !string.IsNullOrWhiteSpace(KeyValue))
+                changes = CollectChanges(changeBaseline, ReadTrackedValues(DataEntity));
+            PendingChanges = new ObservableCollection<FieldChange>(changes);
+        }
+
+        /// <summary>
         /// 变更合同时，为每个发生变化的字段插入一条变更记录
         /// </summary>
         private void InsertChangeRecords()
         {
-            // Each record is keyed by its own GUID. Every one of the ten compared fields that
-            // differs adds one entry, and all entries go to the table named by resource 42216 in
-            // one InsertData call, even when none changed.
+            object[] currentValues = ReadTrackedValues(DataEntity);
+            List<FieldChange> changes = CollectChanges(changeBaseline, currentValues);
+            if (changes.Count == 0)
+                return;
+
+            // Each record is keyed by its own GUID. Every tracked field that differs adds one
+            // entry, and all entries go to the table named by resource 42216 in one InsertData
+            // call.
             Dictionary<string, Dictionary<string, object>> changeRecords = new Dictionary<string, Dictionary<string, object>>();
-
-            if (!DataEntity.yz.Equals(dataEntity_Copy.yz))
-                AddChangeRecord(changeRecords, GetText(50670), dataEntity_Copy.yz, DataEntity.yz);
-            // Only the code is compared, so a country change is recorded once, through gbcode.
-            if (!DataEntity.gbcode.Equals(dataEntity_Copy.gbcode))
-                AddChangeRecord(changeRecords, GetText(50716), dataEntity_Copy.gbcode, DataEntity.gbcode);
-            if (!DataEntity.hwzz.Equals(dataEntity_Copy.hwzz))
-                AddChangeRecord(changeRecords, GetText(50726), dataEntity_Copy.hwzz, DataEntity.hwzz);
-            if (!DataEntity.je.Equals(dataEntity_Copy.je))
-                AddChangeRecord(changeRecords, GetText(50740), dataEntity_Copy.je, DataEntity.je);
-            if (!DataEntity.ck_amt.Equals(dataEntity_Copy.ck_amt))
-                AddChangeRecord(changeRecords, GetText(50754), dataEntity_Copy.ck_amt, DataEntity.ck_amt);
-            if (!DataEntity.cjfs.Equals(dataEntity_Copy.cjfs))
-                AddChangeRecord(changeRecords, GetText(50770), dataEntity_Copy.cjfs, DataEntity.cjfs);
-            if (!DataEntity.qd_date.Equals(dataEntity_Copy.qd_date))
-                AddChangeRecord(changeRecords, GetText(50784), dataEntity_Copy.qd_date, DataEntity.qd_date);
-            if (!DataEntity.jbr.Equals(dataEntity_Copy.jbr))
-                AddChangeRecord(changeRecords, GetText(50798), dataEntity_Copy.jbr, DataEntity.jbr);
-            if (!DataEntity.jb_date.Equals(dataEntity_Copy.jb_date))
-                AddChangeRecord(changeRecords, GetText(50810), dataEntity_Copy.jb_date, DataEntity.jb_date);
-            // The new attachment value is recorded as the bare file name, while the old value is
-            // recorded as stored.
-            if (!DataEntity.fj_name.Equals(dataEntity_Copy.fj_name))
-            {
-                string fileName = Path.GetFileName(DataEntity.fj_name);
-                AddChangeRecord(changeRecords, GetText(50824), dataEntity_Copy.fj_name, fileName == null ? DataEntity.fj_name : fileName);
+            foreach (FieldChange change in changes)
+            {
+                // The new attachment value is recorded as the bare file name, while the old value
+                // is recorded as the baseline holds it.
+                object newValue = change.IsAttachment ? Path.GetFileName(change.NewValue as string) : change.NewValue;
+                AddChangeRecord(changeRecords, change.Caption, change.OldValue, newValue);
             }
 
             _bizLogic.InsertData(changeRecords, GetText(42216));
+            // Moved on only once the records are stored: a failed insert is tried again by the
+            // next save, and a successful one is not repeated.
+            changeBaseline = currentValues;
         }
 
         /// <summary>
@@ -587,6 +752,7 @@
             // The chosen path goes into fj_name, which CheckAllValue validates and
             // HandleAttachment compares with SrcFjName.
             DataEntity.fj_name = FjPath;
+            RefreshPendingChanges();
         }
 
         #region 私有
